In the mapper for a place joined to its verse marker, thirteen members each spell out the same null check inline. The column name is written twice every time, and the two UserCreated flags put the test the other way round from the rest. A mistyped repeat would be easy to miss. Please simplify this so each of these columns is named once and its null default is plain. Mapped values and defaults must stay as they are.

Most members in the initializer follow one pattern: index the record, compare with DBNull.Value, then either supply a default or index the record again and cast. Three are strings defaulting to string.Empty, eight are bytes defaulting to zero, and two are flags defaulting to false. The flags test with != while the others test with ==, so a reader has to check the branch order as well as the name. The repeated name is the real hazard. If the second "ChapterId" were typed as "VerseId", the line would still compile and would put a wrong position on the marker.

These thirteen lines differ only in column name, type and default, so I want one private generic helper, ColumnOrDefault, that takes exactly those. It reads the column into an object, returns the fallback for DBNull.Value and otherwise casts to T. Separate helpers for strings, bytes and flags would also work, but they would repeat the same body three times. Moving the helper to MapperBase is tempting, since AtlasMapper and BookMarkMapper probably have similar lines, but that reaches into other classes and should be decided separately.

Four members stay out on purpose. AtlasId goes through Guid.Parse, Type through Convert.ToByte and an enum cast, and Latitude and Longitude through Convert.ToDouble. Those calls accept more than one stored type, whereas the helper's cast needs the exact one. A latitude that arrives as a decimal converts today, but would fail with an InvalidCastException if it were unboxed straight to double. The comment on the helper says this, so that nobody folds those lines in later for tidiness.

For the columns that do move, the cast keeps its strictness. Casting an object to T with T as byte unboxes just as (byte) does, so an int in Weight throws InvalidCastException before and after. The byte defaults keep their (byte)0 form because T is inferred from the fallback; a bare 0 would infer int, and the result would not assign to a byte member. The one difference in how the record is used is that a non-null column is now indexed once rather than twice, which does not alter the mapped value for an ordinary data record.

Take a row where Weight is DBNull.Value and ChapterId holds the byte 3. The present lines give Weight 0 and ChapterId 3, and the helper gives the same through its fallback and its cast. With MarkerUserCreated true and AtlasUserCreated null, the mapping's own UserCreated is true and the one reached through the Atlas cast is false, both now and afterwards. That cast must stay, as must the assignment after the initializer, because the two flags feed different members.

VerseAtlasMappingExtendedReader creates the mapper with its parameterless constructor and holds it as MapperBase<VerseAtlasMapping>, and a private static method affects neither. A test should pin down a row with every column null, a fully populated row with a different value in each byte column so that a swapped name shows up, and a row where the two flags disagree. A decimal latitude is worth including too, since it guards the line between casting and converting.

@@ -17,6 +17,16 @@
     public class VerseAtlasMappingExtendedMapper : MapperBase<VerseAtlasMapping>
     {
         /// <summary>
+        /// Reads a column that is stored as exactly T, or gives the fallback when it is null.
+        /// AtlasId, Type, Latitude and Longitude need a conversion, not a cast, so Map reads them itself.
+        /// </summary>
+        private static T ColumnOrDefault<T>(IDataRecord record, string column, T fallback)
+        {
+            object value = record[column];
+            return value == DBNull.Value ? fallback : (T)value;
+        }
+
+        /// <summary>
         /// The place and position columns follow the same null defaults as AtlasMapper and
         /// BookMarkMapper. The record must contain both AtlasUserCreated and MarkerUserCreated,
         /// because the plain UserCreated name would be ambiguous after the join.
@@ -29,23 +39,23 @@
             VerseAtlasMapping mapping = new VerseAtlasMapping
             {
                 AtlasId = (record["AtlasId"] == DBNull.Value ? Guid.Empty : Guid.Parse(record["AtlasId"].ToString())),
-                MatchId = (record["MatchId"] == DBNull.Value ? string.Empty : (string)record["MatchId"]),
-                Title = (record["Title"] == DBNull.Value ? string.Empty : (string)record["Title"]),
+                MatchId = ColumnOrDefault(record, "MatchId", string.Empty),
+                Title = ColumnOrDefault(record, "Title", string.Empty),
                 Type = (record["Type"] == DBNull.Value ? AtlasLocationType.City : (AtlasLocationType)Convert.ToByte(record["Type"])),
-                Weight = (record["Weight"] == DBNull.Value ? (byte)0 : (byte)record["Weight"]),
-                ZoomVisible = (record["ZoomVisible"] == DBNull.Value ? (byte)0 : (byte)record["ZoomVisible"]),
+                Weight = ColumnOrDefault(record, "Weight", (byte)0),
+                ZoomVisible = ColumnOrDefault(record, "ZoomVisible", (byte)0),
                 Latitude = (record["Latitude"] == DBNull.Value ? 0d : Convert.ToDouble(record["Latitude"])),
                 Longitude = (record["Longitude"] == DBNull.Value ? 0d : Convert.ToDouble(record["Longitude"])),
-                Comment = (record["Comment"] == DBNull.Value ? string.Empty : (string)record["Comment"]),
-                LibraryId = (record["LibraryId"] == DBNull.Value ? (byte)0 : (byte)record["LibraryId"]),
-                BookId = (record["BookId"] == DBNull.Value ? (byte)0 : (byte)record["BookId"]),
-                ChapterId = (record["ChapterId"] == DBNull.Value ? (byte)0 : (byte)record["ChapterId"]),
-                VerseId = (record["VerseId"] == DBNull.Value ? (byte)0 : (byte)record["VerseId"]),
-                Addendum = (record["Addendum"] == DBNull.Value ? (byte)0 : (byte)record["Addendum"]),
-                UserCreated = (record["MarkerUserCreated"] != DBNull.Value ? (bool)record["MarkerUserCreated"] : false),
-                Range = (record["Range"] == DBNull.Value ? (byte)0 : (byte)record["Range"])
+                Comment = ColumnOrDefault(record, "Comment", string.Empty),
+                LibraryId = ColumnOrDefault(record, "LibraryId", (byte)0),
+                BookId = ColumnOrDefault(record, "BookId", (byte)0),
+                ChapterId = ColumnOrDefault(record, "ChapterId", (byte)0),
+                VerseId = ColumnOrDefault(record, "VerseId", (byte)0),
+                Addendum = ColumnOrDefault(record, "Addendum", (byte)0),
+                UserCreated = ColumnOrDefault(record, "MarkerUserCreated", false),
+                Range = ColumnOrDefault(record, "Range", (byte)0)
             };
-            ((Atlas)mapping).UserCreated = (record["AtlasUserCreated"] != DBNull.Value ? (bool)record["AtlasUserCreated"] : false);
+            ((Atlas)mapping).UserCreated = ColumnOrDefault(record, "AtlasUserCreated", false);
             // A null in either flag column gives false for that flag.
             return mapping;
         }
